Rows whose quantity is zero are always dropped from a settlement's pay-in/pay-out summary, so a stock that nets to nothing cannot be shown. Let callers choose, for each summary, to keep such rows. Summaries that do not ask for this must behave as today.

AddPayInPayOutSummaryInfoList stamps the incoming row with the destination, settlement number and settlement end date, and then adds it only when Quantity is not 0. That last test is unconditional. A row with nothing to deliver or receive gets its settlement fields overwritten and then disappears, with nothing returned to the caller. For a compact list this is a sensible default, but anyone who wants to see every stock in the settlement, including those that come out flat, has no way to ask for it through this method.

I want a per-instance boolean, KeepZeroQuantityRows, that the condition consults alongside the quantity. A second parameter on the add method would make every call repeat a choice that belongs to the whole summary. A static setting like ExDestination would be worse, because one screen asking for flat rows would change every other summary. An instance property follows the way the header values are already held and set before rows are added. ExchWiseCashOrStockPayInPayOut already works with these summaries and sets the static destination, and it needs no change.

Take a summary with SettlementNo 2010045 and an empty list. Adding a row with Quantity 0 today stamps 2010045 on the row and leaves the list count at 0. With the property left alone it is false, so the result is identical. With it set to true, the same row is stamped and the count becomes 1. A row with Quantity -50 is kept in all of these cases.

The flag is read as each row is added, so turning it on later does not bring back rows already dropped, and turning it off does not remove rows already kept; the property's comment should say so. The file header and the method's comment both state that zero rows never stay, so both need correcting. A test should pin the default drop, the opt-in keep, the stamping in both cases, and that the flag on one instance leaves another untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds one settlement's number, end date and stock count, plus a bindable list of pay-in/pay-out
  * summary rows. Each row passed to AddPayInPayOutSummaryInfoList is stamped with these header
- * values and a destination shared by all instances, then kept only if its quantity is nonzero. Set
- * the header properties and the static ExDestination before adding rows, since they are read as
- * each row is added.
+ * values and a destination shared by all instances, then kept only if its quantity is nonzero or
+ * KeepZeroQuantityRows is on. Set the header properties and the static ExDestination before adding
+ * rows, since they are read as each row is added.
  */
 using System.ComponentModel;
 
@@ -14,6 +14,7 @@
         private long m_lSettlementEndDate;
         private long m_lSettlementNo;
         private short m_shNoOfStocks;
+        private bool m_bKeepZeroQuantityRows;
         /// <summary>
         /// Static, so one value serves every instance: setting it through any summary changes the
         /// destination stamped on rows added to all of them.
@@ -57,15 +58,26 @@
         }
 
         /// <summary>
+        /// Whether rows with Quantity 0 are kept; off by default. Read as each row is added, so
+        /// changing it does not affect rows already kept or discarded.
+        /// </summary>
+        public bool KeepZeroQuantityRows
+        {
+            get { return m_bKeepZeroQuantityRows; }
+            set { m_bKeepZeroQuantityRows = value; }
+        }
+
+        /// <summary>
         /// The row is stamped even when it is then discarded, so a caller's row with Quantity 0
-        /// still has its settlement fields overwritten but never appears in the list.
+        /// still has its settlement fields overwritten but appears in the list only when
+        /// KeepZeroQuantityRows is on.
         /// </summary>
         public void AddPayInPayOutSummaryInfoList(PayInPayOutSummary lPayInPayOutSummary)
         {
             lPayInPayOutSummary.ExDestination = m_sExDestination;
             lPayInPayOutSummary.SettlementNo = m_lSettlementNo;
             lPayInPayOutSummary.SettlementEndDate = m_lSettlementEndDate;
-            if (lPayInPayOutSummary.Quantity != 0)
+            if (m_bKeepZeroQuantityRows || lPayInPayOutSummary.Quantity != 0)
             {
                 m_PayInPayOutSummaryInfoList.Add(lPayInPayOutSummary);
             }
